Running an embedded update script through ExecuteFileSql does far more work on the client than the job needs. The whole script is loaded as one string, cut into all its batches before the first one runs, and every batch is copied again just to see whether it is blank. Large scripts should run with memory use close to that of their largest batch, and with little work per line. Batches must still run in the same order, split at the same GO lines, with the same true or false result. Only blank lines and comments directly around a GO line may be treated differently.

ExecuteFileSql does its work in stages that each hold the whole script. ReadEmbeddedScript reads the resource to the end into one string, Regex.Split turns that string into an array of every batch, and only then does the first batch go to the server. The program runs it for Database.Script.UpdataDatabase.sql and then for a second script against the same database, so the cost is paid for each script.

The memory cost follows directly from that shape. The text exists once as the full string and again as the pieces in the array, and the array stays reachable until the loop ends, however long the server takes. On top of that, batch.Trim().Length == 0 builds a trimmed copy of nearly every batch only to ask for its length. For a long procedure body that is another full copy, thrown away at once.

The pattern itself is also dearer than it looks. In `^\s*GO\s*(?:--.*)?$` the whitespace class includes line ends, so an attempt at one line start can run on through all the blank lines below it. When the text after those blank lines is not GO, the attempt backs out and the next line start can repeat most of the same walk. A run of blank lines can therefore cost in proportion to the square of its length, although the question is only whether one line is a separator.

What the loop really needs is one batch at a time. I let it pull batches from a reader over the resource, with ReadBatches gathering characters in a StringBuilder and looking at a line once it is complete. When the line is a separator it is cut off and what came before it is handed out. The client then holds the batch being gathered and the one being run, instead of the entire script twice.

The obvious tool would be ReadLine with a builder that puts the lines back together, but ReadLine drops the line ends. Rebuilding with AppendLine would turn a bare line feed into the platform's line end, and that reaches string literals spanning lines as well as the stored text of procedures. Reading characters and appending each as it comes keeps the inside of a batch exactly as written, and the StreamReader is buffered, so a read per character is cheap.

Another option is to keep the full string and walk it by index. That would avoid the pattern and the trimmed copies, but the whole text would still sit in memory for the entire run. Wrapping the batches in one transaction, or joining them to save round trips, might speed up the server side too, but it would change what is left behind after a failure, and some statements must stand alone in a batch. I leave the number and boundaries of the real batches to the script.

The separator test has to accept what the pattern accepts on a line: optional whitespace, GO in any case, optional whitespace, then either the end or a comment starting with two hyphens. IsBatchSeparator checks exactly that. `  go -- next` is a separator, while `GOTO done`, `GO;` and `GO 5` are not, just as today. `GO 5` stays in the batch text and the server will probably reject it, as it would now.

Take the script `SELECT 1\r\nGO\r\nSELECT 2\r\n`. Today the match covers `GO\r`, because the dollar sign matches just before the line feed, so the batches are `SELECT 1\r\n` and `\nSELECT 2\r\n`. With the reader, the line `GO\r\n` is cut off whole and the batches are `SELECT 1\r\n` and `SELECT 2\r\n`. The server runs the same two statements in the same order; only the stray leading line feed is gone.

A second input shows the one difference worth knowing: `GO\r\n-- note\r\nCREATE PROCEDURE p AS SELECT 1\r\n`. Because the whitespace after GO may cross the line end, the present pattern also swallows `-- note` on the following line, and the batch is `\nCREATE PROCEDURE p AS SELECT 1\r\n`. The new batch is `-- note\r\nCREATE PROCEDURE p AS SELECT 1\r\n`, which creates the same procedure with its comment kept in the stored text. If nothing but that comment stands between two GO lines, it is sent as a batch that does nothing. I accept this rather than copy an accident of the pattern.

Blank batches must still not be sent. ReadBatches drops blank lines for as long as the batch has no text, so a non-zero length means there is something to run and no separate check is needed. Two GO lines in a row, or blank lines at the end after a final GO, yield nothing. Blank lines inside a batch stay, and so do those just before a GO, which the present pattern removes; they have no effect on execution.

The last line needs care because it may have no line end. End of input is therefore handled like a line feed: whatever was gathered since the last line start is tested as a line, and the remaining batch is handed out. A script ending in `GO` without a line end does not send the word GO to the server, and one ending in `SELECT 2` still runs that statement.

The reader now has to live while the batches run, so its lifetime moves to ExecuteFileSql. I check the database name first, so an empty name returns false before anything is opened. Then I open the script, and a missing one still returns false before any connection is created and without writing to the log. After that `using (script)` closes it on success and on failure alike. OpenEmbeddedScript keeps the UTF-8 decoding with byte order mark detection.

One SqlCommand can serve all the batches, since only CommandText differs between them and the timeout is 0 for each. I keep it separate from the command that creates the database, because that one carries the parameters @db and @quoted. A command with parameters is sent in another form, and statements such as CREATE PROCEDURE have to go as plain batches. An exception from any batch still ends the loop, is logged and gives false, so later batches do not run.

Tests should pin the splitting down without a server as far as possible, by feeding a StringReader to ReadBatches: both line end styles, `go` with indentation and a trailing comment, `GO 5` and `GOTO` staying in the text, consecutive separators, a final line without a line end, and an empty script. A multi-line literal with bare line feeds should come back unchanged. Against a test server, a script whose second batch fails should return false with the first batch applied and the third not run.

@@ -7,7 +7,6 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace LORVIRO.DAL
 {
@@ -359,15 +358,18 @@
         /// <summary>
         /// Runs a script embedded in the program ("Database.Script.X.sql", the resource name
         /// below the root namespace) against the database, creating the database first when the
-        /// server lacks it. The script is split into batches at lines holding only GO. False
-        /// when the script is missing or a batch fails.
+        /// server lacks it. The script is read while it runs, one batch at a time, the batches
+        /// being separated by lines holding only GO (a comment may follow it). False when the
+        /// script is missing or a batch fails; the batches before the failed one stay applied.
         /// </summary>
         public static bool ExecuteFileSql(string masterConnectionString, string database, string scriptName)
         {
-            string script = ReadEmbeddedScript(scriptName);
-            if (script == null || string.IsNullOrEmpty(database)) return false;
-            try
-            {
+            if (string.IsNullOrEmpty(database)) return false;
+            StreamReader script = OpenEmbeddedScript(scriptName);
+            if (script == null) return false;
+            try
+            {
+                using (script)
                 using (SqlConnection connection = new SqlConnection(masterConnectionString))
                 {
                     connection.Open();
@@ -380,12 +382,12 @@
                         command.ExecuteNonQuery();
                     }
                     connection.ChangeDatabase(database);
-                    foreach (string batch in Regex.Split(script, @"^\s*GO\s*(?:--.*)?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                    // No parameters here: statements like CREATE PROCEDURE need a plain batch.
+                    using (SqlCommand command = connection.CreateCommand())
                     {
-                        if (batch.Trim().Length == 0) continue;
-                        using (SqlCommand command = connection.CreateCommand())
+                        command.CommandTimeout = 0;
+                        foreach (string batch in ReadBatches(script))
                         {
-                            command.CommandTimeout = 0;
                             command.CommandText = batch;
                             command.ExecuteNonQuery();
                         }
@@ -401,19 +403,69 @@
         }
 
         /// <summary>
-        /// The text of the embedded script whose resource name ends with scriptName, or null.
-        /// </summary>
-        private static string ReadEmbeddedScript(string scriptName)
+        /// The batches of a script in order, each read only when it is asked for. Blank batches
+        /// are left out; inside a batch the text, line ends included, is kept as it is.
+        /// </summary>
+        private static IEnumerable<string> ReadBatches(TextReader script)
+        {
+            StringBuilder batch = new StringBuilder();
+            int lineStart = 0;
+            bool more = true;
+            while (more)
+            {
+                int next = script.Read();
+                more = next >= 0;
+                if (more) batch.Append((char)next);
+                if (more && next != '\n') continue;
+                // A line is complete here; the last one may lack its line end.
+                bool separator = IsBatchSeparator(batch, lineStart);
+                // Blank lines before the first text are dropped, so a batch with a length has text.
+                bool leadingBlank = lineStart == 0 && SkipWhiteSpace(batch, 0) == batch.Length;
+                if (separator || leadingBlank) batch.Length = lineStart;
+                if ((separator || !more) && batch.Length > 0)
+                {
+                    yield return batch.ToString();
+                    batch.Length = 0;
+                }
+                lineStart = batch.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the text from start to its end is a GO line: GO in any case, with nothing
+        /// but white space around it and perhaps a -- comment after it.
+        /// </summary>
+        private static bool IsBatchSeparator(StringBuilder text, int start)
+        {
+            int at = SkipWhiteSpace(text, start);
+            if (at + 2 > text.Length) return false;
+            if (char.ToUpperInvariant(text[at]) != 'G' || char.ToUpperInvariant(text[at + 1]) != 'O') return false;
+            at = SkipWhiteSpace(text, at + 2);
+            if (at == text.Length) return true;
+            return at + 1 < text.Length && text[at] == '-' && text[at + 1] == '-';
+        }
+
+        /// <summary>
+        /// The index of the first character from start on that is not white space, or the length.
+        /// </summary>
+        private static int SkipWhiteSpace(StringBuilder text, int start)
+        {
+            int at = start;
+            while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+            return at;
+        }
+
+        /// <summary>
+        /// A reader over the embedded script whose resource name ends with scriptName, or null.
+        /// The caller closes it.
+        /// </summary>
+        private static StreamReader OpenEmbeddedScript(string scriptName)
         {
             Assembly assembly = typeof(SQLUtils).Assembly;
             foreach (string name in assembly.GetManifestResourceNames())
             {
                 if (!name.EndsWith(scriptName, StringComparison.OrdinalIgnoreCase)) continue;
-                using (Stream stream = assembly.GetManifestResourceStream(name))
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
-                {
-                    return reader.ReadToEnd();
-                }
+                return new StreamReader(assembly.GetManifestResourceStream(name), Encoding.UTF8, true);
             }
             return null;
         }
